Core code that stores translated variants of a message as a plain list has no direct way to choose the right variant for a count. The class returns a category string for a count and, separately, the ordered list of categories for a language, so every caller has to look the category up in that list itself. We want callers to be able to ask for the position of a count's category in that list, and to pick the matching text from a list of variants. A translation with fewer variants than the language uses should still produce a sensible text instead of failing.

The class has two public entry points. GetPluralForms reduces the tag through CategoryOf and returns a fixed, ordered list of StringTable entries: StringEntry1660, StringEntry1661 and StringEntry1617 for the StringEntry399 group, four entries ending in StringEntry1662 and StringEntry1617 for the StringEntry411 group, and StringEntry1660 with StringEntry1617 for everything else. GetPluralCategory returns one of those entries for a given count. Nothing connects the two results except the string values themselves.

A caller that keeps its texts as a list in GetPluralForms order, which is the natural shape when the list is used to decide how many variants a translation needs, has to call both methods and match the category back to its position by comparing strings. That is the awkward step. It belongs next to the rules, because only this class knows that the two methods agree on the group a tag falls into. Callers should not have to rely on that agreement themselves.

I add a method that returns the position directly. It calls GetPluralForms and GetPluralCategory for the same tag and compares entries with ==, the same comparison the switch arms already use. GetPluralForms returns an IReadOnlyList built from a collection expression. That type has no IndexOf, so a short loop does the lookup.

I checked by hand that the category is always in the list. The StringEntry407 and StringEntry413 groups fall into the default branch of GetPluralForms and only ever get StringEntry1660 or StringEntry1617. The StringEntry399 group gets StringEntry1660, StringEntry1661 or StringEntry1617, all of which are listed. The StringEntry411 group gets StringEntry1660, StringEntry1661 or StringEntry1662, all listed. Its fourth entry, StringEntry1617, is never chosen for a whole-number count, which is fine for an index. The fallback after the loop should therefore never run. I still return the last position there rather than throwing, because the last entry is StringEntry1617 in every group and is the general form.

The second method takes the texts and returns the one at that position. I considered going from the category string to a dictionary of texts. That would bring in a second shape for translations, though, and the ordered list is what GetPluralForms already describes. The more useful choice is how to treat a list that is shorter than the language's forms, for example a StringEntry411 translation that only has two variants. Throwing would turn an incomplete translation into a crash in generated text. Clamping to the last text gives the general form, which is what the default branch would have produced anyway. An empty list cannot yield any text, so that case throws an ArgumentException naming the parameter. Math and the exception type are available the same way Math.Abs already is.

Two worked examples. For a StringEntry411 tag and 22, GetPluralCategory gives StringEntry1661, and the list is StringEntry1660, StringEntry1661, StringEntry1662, StringEntry1617, so the index is 1 and the second text is picked. For 25 the category is StringEntry1662 and the index is 2. With only two texts supplied, the index is clamped to 1. For a tag outside the named groups, 1 gives index 0 and 5 gives index 1. Before this change a caller got StringEntry1661 or StringEntry1662 back and had to do the matching itself.

Both new methods pass the tag through unchanged. Hyphen splitting and lowercasing in CategoryOf therefore apply exactly as before, and the sign is still ignored, so -22 lands on index 1 like 22. GetPluralForms and GetPluralCategory keep their signatures and results, so existing callers see no difference.

The file header describes the class as mapping a count to a category and listing categories. I extend it with a sentence about the position and selection helpers. The GetPluralForms summary should state that its order is fixed and is what the index refers to, since that order is now part of the contract.

Tests should pin down, for each group, that the index points at the entry GetPluralCategory returns. That includes 0 for the StringEntry407 group (index 0) and 0 for the StringEntry399 group (index 2). They should cover the clamping with a short list for a StringEntry411 tag, the exception for an empty list, and that a hyphenated tag such as "pt-BR" selects the same position as its lowercased prefix.

@@ -4,6 +4,8 @@
  * and compare the result with fixed StringTable entries, so a given tag reaches matching branches
  * in each. GetPluralCategory tests the count rules group by group and falls back to a split
  * between the StringEntry1660 and StringEntry1617 entries for any other language.
+ * GetPluralFormIndex and SelectForm combine the two, placing a count at the position its category
+ * holds in the GetPluralForms list, so callers can keep translated texts as a list in that order.
  */
 using App.Strings;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Three entries for the StringEntry399 group, four for StringEntry411, and two for every other
-    /// language, including the StringEntry407 and StringEntry413 groups.
+    /// language, including the StringEntry407 and StringEntry413 groups. The order is fixed, and
+    /// GetPluralFormIndex and SelectForm refer to these positions.
     /// </summary>
     public static IReadOnlyList<string> GetPluralForms(string language)
     {
@@ -31,6 +34,27 @@
                 [StringTable.StringEntry1660(), StringTable.StringEntry1661(), StringTable.StringEntry1662(), StringTable.StringEntry1617()],
             _ => [StringTable.StringEntry1660(), StringTable.StringEntry1617()]
         };
+    }
+
+    /// <summary>
+    /// Position of the category that GetPluralCategory picks for <paramref name="value"/> within the
+    /// list that GetPluralForms returns for the same tag.
+    /// </summary>
+    public static int GetPluralFormIndex(string language, long value)
+    {
+        var forms = GetPluralForms(language);
+        var category = GetPluralCategory(language, value);
+        for (var index = 0; index < forms.Count; index++)
+        {
+            if (forms[index] == category)
+            {
+                return index;
+            }
+        }
+
+        // Every category GetPluralCategory returns is listed for its group, so this is not reached
+        // in practice; the last entry is StringEntry1617 in every group.
+        return forms.Count - 1;
     }
 
     public static string GetPluralCategory(string language, long value)
@@ -64,6 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text for <paramref name="value"/> from <paramref name="texts"/>, which holds one
+    /// text per entry of GetPluralForms in the same order. A shorter list reuses its last text for
+    /// the missing positions.
+    /// </summary>
+    public static string SelectForm(string language, long value, IReadOnlyList<string> texts)
+    {
+        if (texts.Count == 0)
+        {
+            throw new ArgumentException("At least one text is required.", nameof(texts));
+        }
+
+        var index = GetPluralFormIndex(language, value);
+        return texts[Math.Min(index, texts.Count - 1)];
+    }
+
     private static string CategoryOf(string language)
     {
         // Only a hyphen splits the tag, so "pt-BR" becomes "pt" while an underscore-separated tag
